The schedule chart can only group tests by voltage island, so every test on the same island is drawn in one colour and you cannot tell which core a test runs on. Please let the schedule data also be grouped by the core each test belongs to, as the floorplan view already does for blocks. The current island grouping must stay the default so existing charts are unchanged.

Today `GetData` turns each scheduled test into a `Measurement` whose `DetectorId` is simply `t.island`. The schedule chart groups these measurements by `DetectorId`, so a group is always an island. On a schedule where several cores share an island, their tests end up in the same group and cannot be told apart. The core data methods in the same class already know how to derive a group from a block's name through `CoreNumber`, which reads the number after the first character, so "C3" gives 3. A test is also a `cRectangle` with a `core` name, probably in the same "C3" form, so the same helper can give a per-core group for tests.

I want the choice expressed as a small public enum, `ScheduleGrouping`, with `Island` and `Core`, plus a `GetData` overload that takes it. An enum reads better at the call site than a bare bool, and it leaves room for another grouping later without another overload. The existing one-argument `GetData` becomes a thin forwarder that asks for `Island`. This keeps its signature and its output exactly as they are, so the schedule chart's current call and its `GroupBy(m => m.DetectorId)` keep working and keep seeing island numbers. I do not want to switch the default, because the chart probably labels its groups as islands.

The selection happens inside the existing `Select`. For `Core` it calls `CoreNumber(t)`. For anything else it uses `t.island`. Reusing `CoreNumber` means a test whose core name has no number after the first character, or is a single character, lands in group 0, the same rule the floorplan uses for blocks. Island groups are numbered from 1, while core groups follow the core names. A chart that shows core groups therefore has to label them as cores and not reuse island labels. That is the caller's concern when it starts passing `Core`.

The summary of `Measurement` currently says the test is paired with "the island it is grouped by". That becomes false once a test can be grouped by its core, so it needs to say "the group it is drawn in", either its island or its core. The new overload gets its own summary stating both numberings.

Take a test on island 2 that runs on core "C5". Today `GetData` gives `DetectorId = 2`. With the new lines, the one-argument call still gives 2, `ScheduleGrouping.Island` gives 2, and `ScheduleGrouping.Core` gives 5. A test on core "C" with island 1 gives 1 by island and 0 by core. A test should pin down three things: the one-argument call matches the `Island` result for every test, `Core` groups two tests on the same island but different cores apart, and an unnumbered core name falls into group 0.

@@ -3,7 +3,16 @@
 
 namespace TDMSLibrary2DSoC
 {
-    /// <summary>A scheduled test and the island it is grouped by.</summary>
+    /// <summary>How the tests of a schedule are grouped for the chart.</summary>
+    public enum ScheduleGrouping
+    {
+        /// <summary>By voltage island, numbered from 1.</summary>
+        Island,
+        /// <summary>By the core the test runs on: the number of its name (C3 gives 3).</summary>
+        Core
+    }
+
+    /// <summary>A scheduled test and the group it is drawn in (its island or its core).</summary>
     public class Measurement
     {
         public int DetectorId { get; set; }
@@ -23,7 +32,16 @@
         /// <summary>Schedule tests, grouped by their island (numbered from 1).</summary>
         public static List<Measurement> GetData(List<cRectangle> tests)
         {
-            return tests.Select(t => new Measurement { DetectorId = t.island, test = t }).ToList();
+            return GetData(tests, ScheduleGrouping.Island);
+        }
+
+        /// <summary>
+        /// Schedule tests grouped as asked: by island (numbered from 1) or by the core they run on
+        /// (the number of its name, C3 gives 3; 0 for a name without one).
+        /// </summary>
+        public static List<Measurement> GetData(List<cRectangle> tests, ScheduleGrouping grouping)
+        {
+            return tests.Select(t => new Measurement { DetectorId = grouping == ScheduleGrouping.Core ? CoreNumber(t) : t.island, test = t }).ToList();
         }
 
         /// <summary>Floorplan blocks, each in its own group: the number of its name (C3 gives 3).</summary>
